The price movement code list can only be narrowed in two fixed ways: for investments and for accessories. A screen that must not offer some other movement has no supported way to say so. A row filter set on the data view from outside is overwritten the next time data loads or either option changes. Let a screen name further movement numbers to hide, from code, before or after data is loaded, and have that choice survive reloads and combine with the two existing options. Screens that name nothing must get exactly the filter they get today.

The list decides what to offer through one row filter, built in VratRowFilter. The numbers are written straight into string fragments: '11' is always excluded, '38' is excluded unless ProInvesticni is true, and ProPrislusenstvi adds '12', '39' and '38'. Two booleans are the only inputs, so a screen with any other requirement has nothing to set.

Working around this from outside does not hold. CurrentDataView may well be reachable from a form, but AfterLoad assigns the filter from VratRowFilter again, and so do both property setters. Anything a form writes into RowFilter is lost at the next load or the next change of either option. The extra numbers therefore have to be state of the control itself and go into the same method that composes the filter.

One way to meet this is a third boolean for the next kind of screen. That repeats the present pattern, and each new combination would need another property and another literal fragment here. Which movements a particular screen must not offer is the screen's own knowledge, so I prefer to let it pass the numbers. The two existing options stay as they are, because forms probably set them already.

I also consider accepting a free filter expression. That would be more powerful, but it would tie callers to the column name cisloPohybu and to the expression syntax, and a stray "or" could bring back movement 11. A plain array of numbers can only narrow the list further, which is all that is wanted. I call the property DalsiSkrytePohyby, so that it reads as an addition to the built-in rules and not as the complete set of hidden movements.

With a third source of numbers it no longer makes sense to spell every condition by hand. I move the built-in numbers into three small arrays, one for each rule, and let one helper, PridejSkrytePohyby, append a condition per number. The fixed rules and the screen's own numbers then go through the same code. The helper puts " and" in front of a condition only when the filter already has some content.

I want the resulting text to stay identical for screens that add nothing, since VratRowFilter is public and returns it. With both options false, the present lines give " cisloPohybu <> '11'  and cisloPohybu <> '38' ", including the double space before "and". The helper writes " cisloPohybu <> '11' " first, then " and", then " cisloPohybu <> '38' ", which is the same string. With only ProPrislusenstvi true, number 38 appears twice today, once from each rule. I keep that repetition, because it is harmless and removing it would change the returned text for no gain.

Now take a screen that sets the new property to "15" with both options false. Today there is no way to express this, so 15 stays in the list. Afterwards the filter is " cisloPohybu <> '11'  and cisloPohybu <> '38'  and cisloPohybu <> '15' ". If the same screen then sets ProInvesticni to true, the condition for 38 drops out and the one for 15 remains, because the whole filter is composed afresh from the stored state.

The two setters contain the same block: when CurrentDataView is not null, assign the filter and call RefreshDataSet. The new property needs precisely this behaviour too, so I put it into PouzijFiltr and let all three setters call it. The order of the two steps does not change, and neither does the condition. If a form sets the numbers before data is loaded, nothing happens at that moment, and AfterLoad picks them up later just as it does for the booleans.

An array property has a trap of its own. If the getter handed out the internal array, a form could change an element and see no effect until some later refresh. I therefore copy the array on the way in and on the way out, so the only way to change the hidden numbers is to assign the property, and assigning reapplies the filter whenever data is loaded. Assigning null means that nothing extra is hidden, which gives a screen a simple way to go back to the default.

The numbers now come from outside, so their content matters a little more than it did with literals. An apostrophe inside a number would end the quoted value early and make the expression invalid, so the helper doubles it. Null or empty entries are skipped: they name no movement, and a null would otherwise fail inside the helper. The built-in arrays contain neither case, so this has no influence on existing screens.

Because this is a control, the forms designer would probably want to write the new public property into every form that hosts the list, even when it is empty. I mark it as not browsable and hidden from designer serialization. The choice is meant to be made in the form's code, and existing designer files should not gain a line merely because somebody opens and saves a form. The attributes come from System.ComponentModel, the same namespace that the components field already uses.

I leave one existing behaviour alone on purpose. VratRowFilter also assigns the filter to CurrentDataView, and its comment says that it throws when no data is loaded. Something in the base class may depend on that assignment, which would have to be checked before anyone separates the two, and this feature does not need it. The comment gains a mention of the additional numbers, and the class summary now says what can narrow the list, since the placeholder there tells a form author nothing.

Tests should pin the returned text for all four combinations of the two booleans with nothing added, compared against the literal strings of today. Beyond that, I would check that an added number is hidden whether it is set before or after loading, that it survives a reload and a change of either boolean, and that null brings back the default filter. One more case should cover a number containing an apostrophe, and another should show that changing an array already passed in or read back has no effect on the list.

@@ -9,7 +9,8 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikCenovePohyby.
+	/// Code list of price movements. The offered movements are narrowed by ProInvesticni,
+	/// ProPrislusenstvi and by the numbers given in DalsiSkrytePohyby.
 	/// </summary>
 	public class CiselnikCenovePohyby : AvCiselnik, AvICiselnik
 	{
@@ -17,6 +18,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Movements that are never offered.
+		private static readonly string[] vzdySkrytePohyby = new string[] { "11" };
+
+		// Movements that are offered for investments only.
+		private static readonly string[] investicniPohyby = new string[] { "38" };
+
+		// Movements that are not offered for accessories, whatever ProInvesticni says.
+		private static readonly string[] pohybyMimoPrislusenstvi = new string[] { "12", "39", "38" };
 
 		/// <summary>
 		/// This is the only constructor here with no try/catch, so errors during setup reach the
@@ -46,13 +56,7 @@
 			set
 			{
 				proInvesticni = value;
-				// The flag is applied only once data has been loaded; AfterLoad applies it later
-				// otherwise.
-				if (this.CurrentDataView != null)
-				{
-					this.CurrentDataView.RowFilter = VratRowFilter();
-					this.RefreshDataSet();
-				}
+				PouzijFiltr();
 			}
 		}
 
@@ -67,15 +71,48 @@
             set
             {
                 proPrislusenstvi = value;
-                if (this.CurrentDataView != null)
-                {
-                    this.CurrentDataView.RowFilter = VratRowFilter();
-                    this.RefreshDataSet();
-                }
+                PouzijFiltr();
             }
         }
 
 
+
+		private string[] dalsiSkrytePohyby = new string[0];
+		/// <summary>
+		/// Numbers of further movements this screen does not offer, on top of the built-in rules.
+		/// Null means none. The array is copied both ways, so assign it again to change it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] DalsiSkrytePohyby
+		{
+			get{return (string[])dalsiSkrytePohyby.Clone();}
+			set
+			{
+				if (value == null)
+				{
+					dalsiSkrytePohyby = new string[0];
+				}
+				else
+				{
+					dalsiSkrytePohyby = (string[])value.Clone();
+				}
+				PouzijFiltr();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current settings to loaded data. Before the first load it does nothing;
+		/// AfterLoad applies them later.
+		/// </summary>
+		private void PouzijFiltr()
+		{
+			if (this.CurrentDataView != null)
+			{
+				this.CurrentDataView.RowFilter = VratRowFilter();
+				this.RefreshDataSet();
+			}
+		}
 
 		protected override void AfterLoad(DataTable table)
 		{
@@ -84,23 +121,47 @@
 
 		/// <summary>
 		/// Movement 11 is always hidden and 38 is hidden unless the list is for investments.
-		/// Accessories also hide 12, 39 and 38. The filter is also set on CurrentDataView directly,
+		/// Accessories also hide 12, 39 and 38, and DalsiSkrytePohyby hides what the screen adds.
+		/// The filter is also set on CurrentDataView directly,
 		/// so this throws when no data is loaded.
 		/// </summary>
 		public override string VratRowFilter()
 		{
-			string rowFilter = " cisloPohybu <> '11' ";
-			if (this.ProInvesticni == false) 
+			string rowFilter = PridejSkrytePohyby("", vzdySkrytePohyby);
+			if (this.ProInvesticni == false)
 			{
-				rowFilter += " and cisloPohybu <> '38' ";
+				rowFilter = PridejSkrytePohyby(rowFilter, investicniPohyby);
 			}
 
-            if (this.ProPrislusenstvi == true)
-            {
-                rowFilter += " and cisloPohybu <> '12'  and cisloPohybu <> '39'  and cisloPohybu <> '38' ";
-            }
+			if (this.ProPrislusenstvi == true)
+			{
+				rowFilter = PridejSkrytePohyby(rowFilter, pohybyMimoPrislusenstvi);
+			}
+
+			rowFilter = PridejSkrytePohyby(rowFilter, dalsiSkrytePohyby);
 
 			this.CurrentDataView.RowFilter = rowFilter;
+			return rowFilter;
+		}
+
+		/// <summary>
+		/// Returns the filter extended by one condition for each given movement number.
+		/// Null and empty numbers are skipped.
+		/// </summary>
+		private static string PridejSkrytePohyby(string rowFilter, string[] cislaPohybu)
+		{
+			foreach (string cislo in cislaPohybu)
+			{
+				if (cislo == null || cislo.Length == 0)
+				{
+					continue;
+				}
+				if (rowFilter.Length > 0)
+				{
+					rowFilter += " and";
+				}
+				rowFilter += " cisloPohybu <> '" + cislo.Replace("'", "''") + "' ";
+			}
 			return rowFilter;
 		}
 
